The standards section works out and writes its lower and upper limit lines with two near-identical runs of code, each keeping an evaluation message nobody reads. Have the rule for a limit line stated once, so both limits cannot drift apart, with the exported text unchanged.

After the standard levels, the section writes two limit lines. For each one the code joins TovPrefix to the upper-cased mark, passes that to GenerateSection, and appends the mark, a tab, the value formatted with _resultsMatrixFormat and a Linebreak. The two runs differ only in LlqoMark versus UlqoMark. They also share conc, which is declared before the loop over the levels although that loop formats concentrations[i], and they store the returned strings in text and text1, which these lines never use. Anyone changing the format or the expression has to do it twice, and the shared variable makes a slip between the two easy.

I want a short loop over the two marks, in the order they are written today. A separate helper method would also work, but it would need the builder and the evaluator passed in for something only this spot needs. With a loop, the value can be declared inside the body, so the early conc declaration goes away and neither limit can pick up the other's number. The interpolated string around the expression only wraps a concatenation, so passing the concatenation directly gives the same text.

The case to be careful with is a failed evaluation. Today the returned message is ignored and whatever value came back, or 0, is still written. I keep that and say so in the comment, because skipping the line or raising an error would change the file. The call simply no longer assigns its return value.

With the prefix "TOV2." the present code evaluates "TOV2.LLOQ", writes the LLoQ line, then evaluates "TOV2.ULOQ" and writes the ULoQ line. The loop evaluates the same two expressions in the same order and writes the same two lines. If the upper limit comes back as 0 with a message, both versions write a formatted 0 on the ULoQ line. A test should pin the order of the two lines, their number format, and that a limit which cannot be evaluated still gets its line.

@@ -600,7 +600,6 @@
             resultStringBuilder
                 .Append($"{GroupMark}\t{groupName}").Append(Linebreak)
                 .Append($"{SampleMark}\t{sampleName}").Append(Linebreak);
-            double conc;
             for (int i = 0; i < sampleInfo.Count; i++)
             {
                 // Two-digit level marks: i = 0 gives "St01" and i = 9 gives "St10".
@@ -610,16 +609,15 @@
                     .Append(Linebreak);
             }
 
-            // Evaluates e.g. "TOV2.LLOQ"; the value written is whatever the evaluation produced,
-            // or 0, even when an error text comes back.
-            string text = GenerateSection(evaluator, $"{TovPrefix + LlqoMark.ToUpper()}", out conc);
-            resultStringBuilder.Append($"{LlqoMark}\t{DoubleFormatting.Format(conc, _resultsMatrixFormat)}")
-                .Append(Linebreak);
-
-            // Same evaluation for the upper limit, reusing conc.
-            string text1 = GenerateSection(evaluator, $"{TovPrefix + UlqoMark.ToUpper()}", out conc);
-            resultStringBuilder.Append($"{UlqoMark}\t{DoubleFormatting.Format(conc, _resultsMatrixFormat)}")
-                .Append(Linebreak);
+            // Evaluates e.g. "TOV2.LLOQ", then "TOV2.ULOQ"; the value written is whatever the
+            // evaluation produced, or 0, even when an error text comes back.
+            foreach (string limitMark in new[] { LlqoMark, UlqoMark })
+            {
+                double limit;
+                GenerateSection(evaluator, TovPrefix + limitMark.ToUpper(), out limit);
+                resultStringBuilder.Append($"{limitMark}\t{DoubleFormatting.Format(limit, _resultsMatrixFormat)}")
+                    .Append(Linebreak);
+            }
 
             Log.Info($"Sampletype is standard. Adding {LlqoMark} and {UlqoMark} TOV values.");
             // The section ends with EndMark and no line break; AppendResults adds the separator
